When BorderKitRecord.Load fails partway, for example on a truncated stream, the record is left damaged. Some slots hold new kits, one holds a kit that is already disposed, and the rest hold old ones. A failed load should leave the record with the kits it had before, still usable, and leak nothing it had read. The error must still reach the caller, and the stored format must not change.

Load works slot by slot: it disposes the old kit, then asks the serializer for the replacement and casts it to IBorderKit. The trouble is the gap between those two steps. If serializer.Load throws, or the cast does, the assignment never happens and the field still points at the kit that was just disposed. Slots before it already hold new kits and slots after it still hold old ones, so the record is a mix of two states with one dead object in it. Anything that later draws with that slot, or disposes the record, touches a kit that is already gone.

Take a record holding kits A1, D1, T1 and H1, and a stream that yields A2 and D2 and then ends. Today A1 and D1 are disposed and replaced, T1 is disposed, and the third read throws. The record is left with A2, D2, the disposed T1 and a live H1. With the new order of work, A2 and D2 are read first, the third read throws, those two are disposed, and the record still has A1, D1, T1 and H1, none of them disposed. With a complete stream, both versions end with A2, D2, T2 and H2 in place and the four old kits disposed.

Moving each Dispose call below its own read would be the smallest fix, and it would get rid of the disposed kit. It would still leave A2 and D2 beside T1 and H1, though, which is a border set nobody saved. I prefer to read all four before touching any field. A temporary BorderKitRecord is a natural holder for them: it has the same four slots, and its Dispose cleans up whatever has been read when something fails, passing over slots that are still empty. I fill its fields directly instead of going through the properties, because Load should take ownership of the kits it reads and not make further clones.

The read order stays alternate, default, title, header, so existing saved data loads as before. The try block encloses the using statement, so an exception while the serializer is being closed also counts as a failed load. A bare throw passes the original exception on. A null read from the stream still ends up as a null slot. The one cost is that old and new kits exist side by side for a moment, which should be harmless for eight kits. The owning code loads a normal and then a selected record, so a failure in the second still leaves the first replaced; that is a separate matter for that code.

The class comment should state the all-or-nothing promise, since it already describes how Load and Save fit together. A test should use a formatter that throws on the third read. It should check that the four original kits are the same instances and undisposed, that the two kits already read are disposed, and that the exception arrives. A second case should load into a fresh record, fail, and find every slot still null. A full round trip should confirm that the order is unchanged and each old kit is disposed once.

@@ -2,7 +2,8 @@
  * Keeps one border kit per cell type (alternate, default, title, header) and owns each one. Every
  * setter disposes the kit it replaces and stores a clone of the given value, never the caller's
  * object. Get and Set map an ECellType to the matching slot. Load and Save stream the four kits in
- * the fixed order alternate, default, title, header, so both must keep that order.
+ * the fixed order alternate, default, title, header, so both must keep that order. Load replaces
+ * all four kits or, when reading fails, none of them.
  */
 using System;
 using System.IO;
@@ -136,19 +137,31 @@
 		// Load and Save
 		public void Load(IFormatter formatter, Stream stream)
 		{
-			// Each old kit is disposed before its replacement is read, and the reads follow the
-			// order Save writes.
-			using (LoadSaveSerializer serializer = new LoadSaveSerializer(formatter, stream))
+			// All four kits are read, in the order Save writes, before any old kit is disposed.
+			BorderKitRecord loaded = new BorderKitRecord();
+			try
 			{
-				if (myAlternate!=null) myAlternate.Dispose();
-				myAlternate = (IBorderKit)serializer.Load();
-				if (myDefault!=null) myDefault.Dispose();
-				myDefault = (IBorderKit)serializer.Load();
-				if (myTitle!=null) myTitle.Dispose();
-				myTitle = (IBorderKit)serializer.Load();
-				if (myHeader!=null) myHeader.Dispose();
-				myHeader = (IBorderKit)serializer.Load();
+				using (LoadSaveSerializer serializer = new LoadSaveSerializer(formatter, stream))
+				{
+					loaded.myAlternate = (IBorderKit)serializer.Load();
+					loaded.myDefault = (IBorderKit)serializer.Load();
+					loaded.myTitle = (IBorderKit)serializer.Load();
+					loaded.myHeader = (IBorderKit)serializer.Load();
+				}
 			}
+			catch
+			{
+				// Frees the kits read so far; Dispose skips the slots that are still null.
+				loaded.Dispose();
+				throw;
+			}
+
+			// This record takes over the loaded kits, so loaded itself must not be disposed.
+			Dispose();
+			myAlternate = loaded.myAlternate;
+			myDefault = loaded.myDefault;
+			myTitle = loaded.myTitle;
+			myHeader = loaded.myHeader;
 		}
 
 		public void Save(IFormatter formatter, Stream stream)
